When a wait for a condition runs out in the game tests, the failure only says that a boolean was false. Let a test say what it was waiting for and where the game stood, starting with the shared tutorial-done start. Existing waits must behave as they do today.

RunUntil steps the engine for up to 600 frames while the condition is false, then asserts the condition with no message. If it never holds, the failure tells the reader that true was expected and false was found. That hurts most in StartGameTutorialDone, which waits twice: first for the base or the presets popup, then, if the popup appeared, for the base alone. The base, inventory and start tests all go through this helper, so a stalled first start fails in each of them without saying how far the game got.

I give RunUntil an optional second argument that produces the text. A plain string would be simpler, but its caller would build it before the first frame, so any game state in it would be the state at the start of the wait. A function read after the last frame gives the state that matters. Raising the ten-second limit would only delay the same mute failure, so the limit stays.

The argument defaults to null, so calls that pass only a condition still compile and still assert without a message. The final check after the loop has to remain, because the 600th frame may be the one that satisfies the condition. I keep its result in a local so that the report runs only when the wait has failed and the condition is not evaluated an extra time. The report in StartGameTutorialDone reads GameLogic.Instance.State, which both of its conditions already read, so it needs nothing new from the game.

Take a first start where the popup opens but closing it never leads to the base. Today the second wait ends in a bare true/false failure. With the report it says that the first start never reached the base after the presets popup, followed by the current State. If the base comes up at frame 40, the loop stops there, the assertion passes and no text is built. A test of this helper should pin both: the report is not called on success, and on failure it reflects the state after the last frame.

@@ -42,11 +42,15 @@
             StartGame();
         }
 
-        /// <summary>Runs frames until the condition holds, for at most ten seconds of game time.</summary>
-        protected static void RunUntil(Func<bool> done)
+        /// <summary>
+        /// Runs frames until the condition holds, for at most ten seconds of game time. If it never does, the test fails
+        /// with the report, which is read only then, so that it can tell where the game stood after the last frame.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, Func<string> report = null)
         {
             for (int i = 0; i < 600 && !done(); i++) Engine.Frame();
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held || report == null ? null : report());
         }
 
         public virtual void Dispose()
@@ -80,12 +84,17 @@
         {
             const string presets = "UI/Canvas/Popups/PlayerPresetsPopup/CloseButton"; // offered to a first start where cheats are allowed
             StartGame();
-            RunUntil(() => Game.Logic.GameLogic.Instance.State == Game.Logic.GameState.BaseBuilding || GameObject.Find(presets) != null);
+            string Stuck(string awaited) => $"The first start never reached {awaited}; the game state is {Game.Logic.GameLogic.Instance.State}.";
+            RunUntil(
+                () => Game.Logic.GameLogic.Instance.State == Game.Logic.GameState.BaseBuilding || GameObject.Find(presets) != null,
+                () => Stuck("the base or the presets popup"));
             if (GameObject.Find(presets) != null)
             {
                 Engine.RunSeconds(0.5f);
                 Pointer.Click(GameObject.Find(presets));
-                RunUntil(() => Game.Logic.GameLogic.Instance.State == Game.Logic.GameState.BaseBuilding);
+                RunUntil(
+                    () => Game.Logic.GameLogic.Instance.State == Game.Logic.GameState.BaseBuilding,
+                    () => Stuck("the base after the presets popup"));
             }
             Game.Utils.GameInstances.commandsManager.SetPreference("taskTrigger-" + Game.Facades.PlayerFacade.TutorialEndTrigger, "1");
             Engine.RunSeconds(1f);
